A barricade's health can only be worn down. Nothing lets the game mend one, so a damaged barricade that is still standing stays damaged until it falls. We want game code to be able to give health back to a standing barricade, never beyond what it started with. Its look should follow the new health, and the caller should learn whether anything was restored.

The only operation here that changes health during play is SetDamage, which subtracts theDamage from currentHP. Nothing is meant for the opposite direction. A caller could pass a negative number, but that subtraction has no ceiling: with a starting health of 100 and 90 left, SetDamage(-30) leaves 120, and a mend would be handled as if it were a hit. Enemy scripts call SetDamage with their attack value and act on a false result, so its meaning should stay exactly as it is.

I therefore add a separate public method, RestoreHealth, next to SetDamage. It caps the sum at startHP with Mathf.Min, works out the fraction of starting health, and passes 1 to ChangeState above half and 2 otherwise. Reusing ChangeState keeps the choice of look in one place. The method itself triggers no hit effect and no sound, because the player is not being attacked at that moment. A crystal coffin also goes through ManageIceCrystal with the new values, so its own display is told about the change. Whether that display accepts going back to an earlier image still has to be checked in its own component.

The part that is easy to miss is _justChanged. In single-image mode it moves from 0 to 1 after the damaged effect and to 2 after the broken one, so it assumes that health only falls. If a mended barricade kept the value 1, a later drop back into the damaged range would probably pass without its effect. I reset it to 0 whenever the restored health is above half, and the field's comment has to say so. A mend that stays at or below half leaves the counter alone, since the barricade has not left the damaged look.

Three cases restore nothing and return false: health at or below zero, an amount that is not positive, and health already at the starting value. The first matters most, because a fallen barricade should not come back while it is waiting to be removed. I test currentHP rather than a timer, which also refuses a call made before starting health has been set and so avoids dividing by a zero startHP. The boolean lets a caller that charges for a mend skip the charge when nothing happened.

Tests should pin down the numbers with a starting health of 100. At 40, restoring 30 gives 70, a fraction of 0.7 and state 1. At 20, restoring 30 gives exactly half, which still counts as damaged and selects state 2. At 90, restoring 30 stops at 100 and returns true, and a second call then returns false. At 0, any amount returns false and health stays at 0. A single-image barricade that is damaged, mended above half and damaged again should show its damaged effect both times.

@@ -42,7 +42,7 @@
 	bool _justOneImage = false;
 	/// <summary>
 	/// In single-image mode, 0 before any change effect, 1 after the damaged effect has played and
-	/// 2 after the broken one.
+	/// 2 after the broken one. RestoreHealth sets it back to 0 when health rises above half.
 	/// </summary>
 	int _justChanged = 0;
 	float _checkQuadrantTimer = 0;
@@ -230,6 +230,35 @@
 			((IceTombControl)GetComponent (typeof(IceTombControl))).ChangeImageState(4);	
 		}
 		
+	}
+	
+	/// <summary>
+	/// Gives health back to a standing barricade, never above its starting value, and shows the
+	/// look that fits the new fraction. Returns false when nothing was restored.
+	/// </summary>
+	public virtual bool RestoreHealth(float theAmount){
+		
+		// A fallen barricade is only waiting for its removal and cannot be brought back.
+		if (currentHP <= 0 || theAmount <= 0 || currentHP >= startHP) {
+			return false;
+		}
+		
+		currentHP = Mathf.Min (currentHP + theAmount, startHP);
+		float percentageCurrentHP = currentHP / startHP;
+		
+		if (IsCrystalCoffin) {
+			ManageIceCrystal((int)currentHP, percentageCurrentHP);
+		}
+		
+		// Same boundary as SetDamage: exactly half still counts as damaged.
+		if (percentageCurrentHP > 0.5f) {
+			// Lets a single-image barricade play its damaged effect again after the next drop.
+			_justChanged = 0;
+			ChangeState (1);
+		} else {
+			ChangeState (2);
+		}
+		return true;
 	}
 	
 	public virtual bool SetDamage(float theDamage){
